Editing a scale ratio after the X–Y curve has been drawn has no visible effect. The numerator and denominator boxes are read only when the curve is built, so the chart keeps showing the old scaling until the host happens to draw the curve again. The values shown in the boxes and the curve on the chart can then disagree for as long as the user looks at them. A ratio change should rescale the curve that is already drawn, straight away, and the host's existing wiring should be enough to show it. A saved config that carries new ratios should rescale the curve once, not once per box.

Today the four ratio boxes, nudXMolecular, nudXDenominator, nudYMolecular and nudYDenominator, take part in the drawing in one place only: GetPointPairList divides numerator by denominator for each axis and multiplies every raw sample by the result while it builds the list for a new LineItem. Nothing in the control reacts when one of those values changes. The axis combo boxes have cbxAxis_SelectedIndexChanged, the show checkbox and the colour button have their handlers, but the ratio boxes have none. Reading Config afterwards does report the new ratio, because UiToData reads the boxes every time, so the saved settings and the displayed curve silently disagree.

The host calls DrawLine once after InitControl and otherwise only reacts to the control's events: CurveDraw makes it draw the curve it is handed, and ClearCurve makes it draw nothing. So once the curve is up, a ratio edit stays invisible until something else triggers a redraw. For a concrete case, take an X ratio of 3 over 2 and a raw X sample of 10. The point sits at 15. If the user raises the numerator to 6, the box shows 6/2, Config reports XMolecular 6, but the point on the chart still sits at 15 instead of 30.

The fix belongs in this control, because it owns the ratios and the curve. I want a ratio change to update Curve and then tell the host in a way it already understands. The host already handles CurveDraw by drawing whatever Curve holds, so raising CurveDraw after a rescale needs no new wiring on the host side. A separate new event would be tidier in name, but the host does not subscribe to it, so the chart would not refresh without a matching host change. CurveShowStateChanged and CurveColorChanged only invalidate the graph, which would repaint the points but probably not recompute the axis ranges, and the ranges do move when a scale changes. The CurveDraw documentation says it is raised only from DrawLine, so that comment has to change to name the rescale as well.

The next question is where the rescaled points come from. The simplest route would be to call DrawLine again on every ratio change. That re-reads the sample data through GetIndex and GetCount, builds a brand-new LineItem and throws away any property the host may have set on the old one. It also ties a purely visual rescale to whatever window the host reports at that moment, which need not be the window the curve was drawn from. I prefer to keep the unscaled X–Y pairs that the curve was built from in a private PointPairList, and to rescale from those. The pairs are doubles, so rescaling is a plain multiplication per point with no access to the sample data at all. The same LineItem is kept and only its Points are replaced, so colour, visibility and anything else on the item survive.

That splits the old GetPointPairList in two. GetRawPointPairList does what the old method did up to the multiplication: it resolves the channel keys, reads GetIndex and GetCount, takes the two ranges and adds rangeX[i] and rangeY[i] unscaled. ScalePoints takes such a list and multiplies every X by the X rate and every Y by the Y rate. GetRate computes molecular over denominator as doubles, exactly as the two removed lines did. Numerically nothing moves for a fresh draw: the old code computed rangeX[i] * rateX, where the sample is promoted to double before the multiplication. The new code stores the sample as a double and later multiplies it by the same rate, which is the same operation. With X 3/2 and a raw 10, DrawLine still yields 15, and Y follows the same way.

DrawLine keeps its guard on empty axis text. It then builds the raw list, stores it, and creates the LineItem from the scaled copy, with the same label, colour, symbol and visibility as before, and raises CurveDraw as before. The raw list is stored only after GetRawPointPairList returns, so if reading the ranges throws, the old curve and its raw points stay paired as they were.

RescaleCurve does nothing when Curve or the raw list is null. That is the case before the first draw and after every axis change, and in those states the next DrawLine picks up the current ratios on its own. Otherwise it assigns the scaled points to Curve.Points and raises CurveDraw. Back to the example: after the numerator goes from 3 to 6, RescaleCurve turns the raw 10 into 10 × 6 / 2 = 30, replaces the points and raises CurveDraw. The host then draws the same LineItem again with the point at 30.

cbxAxis_SelectedIndexChanged already drops Curve. It now drops the raw points as well, so the pair is always either both set or both null, and a stale raw list can never be applied to a curve for different channels.

The ratio boxes get one shared handler, hooked up in the constructor after InitializeComponent has created them, next to the existing reflection call. The handler does not exist in the designer code, so wiring it there is the only way and cannot double-subscribe.

InitControl needs care. DataToUi writes up to four ratio values in a row, and each write can fire ValueChanged. Without a guard, a curve that survives InitControl would be rescaled and handed to the host up to four times in one call. I set a private flag around DataToUi, in a try/finally so an exception from DataToUi cannot leave the flag stuck, and the handler returns early while it is set. Before applying the config I record the two rates, and afterwards I rescale once if either differs. Comparing the computed rates rather than the four raw values means that 4/2 replacing 2/1 triggers nothing, which is right because every point would come out identical. At the host's first call Curve is still null, so this path is a no-op there. The combo selection inside InitControl still fires ClearCurve exactly as before, and the InitControl documentation gains a sentence about the ratios.

DataToUi's range checks are unchanged. A config ratio outside a box's bounds leaves that box as it was, and so its rate compares equal and causes no rescale. The denominator minimum of 1 that the existing comment relies on still rules out division by zero in GetRate. Hiding the ratio rows with Show(false) does not stop the ratios from applying; that is the same as today, where hidden ratios still feed DrawLine.

Some behaviour changes, and the host will see it: CurveDraw can now fire without DrawLine being called, and Curve.Points can be replaced on an item the host already holds. With DrawXy taking the curve it is given, drawing the same item again is probably harmless, but that host method still has to be checked to confirm it tolerates being handed the same LineItem twice. The two new private instance fields will also show up wherever the control's non-public fields are enumerated by reflection. Config, the other events, and what a first DrawLine produces stay as they are.

A test should pin down three things. After DrawLine with X 3/2 and a raw sample of 10, the first point's X is 15. Changing the numerator to 6 moves that point to 30, keeps the same LineItem instance and raises CurveDraw exactly once. InitControl with a config whose ratios differ raises CurveDraw once while a curve is held and not at all when no curve exists, and an axis change followed by a ratio change raises nothing.

The header comment at the top of the class also describes when the host must call DrawLine again, so it gains a sentence saying that ratio changes are handled inside the control, while axis changes still require a new DrawLine.

@@ -5,6 +5,8 @@
  * must set GetIndex and GetCount before calling DrawLine. The control keeps the drawn curve in
  * Curve, changes its colour and visibility in place, and raises events so the host can redraw.
  * Changing either axis drops Curve and raises ClearCurve, so the host has to call DrawLine again.
+ * Changing a scale ratio instead rescales the drawn curve from the unscaled samples it was built
+ * from and raises CurveDraw again, so the host shows the new scale without calling DrawLine.
  */
 namespace ServoWaveformCurve.CurveAcquisition
 {
@@ -28,8 +30,8 @@
         public event EventHandler CurveShowStateChanged;
         public event EventHandler CurveColorChanged;
         /// <summary>
-        /// Raised only from DrawLine, after a new Curve has been built, so the host can put it on
-        /// the chart.
+        /// Raised from DrawLine after a new Curve has been built, and again after a ratio change
+        /// has rescaled the existing Curve, so the host can put it on the chart.
         /// </summary>
         public event EventHandler CurveDraw;
         /// <summary>
@@ -47,8 +49,8 @@
         internal Utility.Func<int> GetCount;
         private readonly ColorDialog _colorDialog = new ColorDialog();
         /// <summary>
-        /// Null until DrawLine builds it; the colour and visibility handlers change it in place,
-        /// and an axis change discards it.
+        /// Null until DrawLine builds it; the colour, visibility and ratio handlers change it in
+        /// place, and an axis change discards it.
         /// </summary>
         public LineItem Curve;
         #endregion
@@ -66,6 +68,16 @@
             }
         }
         private ServoDataStructure.SampConfigAndData _data;
+        /// <summary>
+        /// The unscaled X–Y samples behind Curve, kept so a ratio change can rescale the curve
+        /// without reading the sample data again; null whenever Curve is null.
+        /// </summary>
+        private PointPairList _rawPoints;
+        /// <summary>
+        /// Set while InitControl applies a saved config, so the ratio values it writes do not
+        /// each rescale the curve.
+        /// </summary>
+        private bool _isApplyingConfig;
         #endregion
 
         #region 构造
@@ -81,6 +93,12 @@
             tableLayoutPanel1.GetType()
                 .GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(tableLayoutPanel1, true, null);
+
+            // Ratio changes rescale the drawn curve in place; see nudRatio_ValueChanged.
+            nudXMolecular.ValueChanged += nudRatio_ValueChanged;
+            nudXDenominator.ValueChanged += nudRatio_ValueChanged;
+            nudYMolecular.ValueChanged += nudRatio_ValueChanged;
+            nudYDenominator.ValueChanged += nudRatio_ValueChanged;
         }
         #endregion
 
@@ -88,13 +106,32 @@
 
         /// <summary>
         /// The combo boxes are filled before the config is applied because config.XIndex and YIndex
-        /// index into the items just loaded; selecting them fires ClearCurve.
+        /// index into the items just loaded; selecting them fires ClearCurve. A curve that
+        /// survives the config is rescaled once if the applied ratios change either axis scale.
         /// </summary>
         internal void InitControl(ServoDataStructure.SampConfigAndData data, List<ServoDataStructure.ItemStruct> items, XyChartConfig config)
         {
             _data = data;
             InitChannelComboBox(items);
-            DataToUi(config);
+
+            var oldRateX = GetRate(nudXMolecular, nudXDenominator);
+            var oldRateY = GetRate(nudYMolecular, nudYDenominator);
+
+            _isApplyingConfig = true;
+            try
+            {
+                DataToUi(config);
+            }
+            finally
+            {
+                _isApplyingConfig = false;
+            }
+
+            if (GetRate(nudXMolecular, nudXDenominator) != oldRateX
+                || GetRate(nudYMolecular, nudYDenominator) != oldRateY)
+            {
+                RescaleCurve();
+            }
         }
 
         /// <summary>
@@ -216,10 +253,22 @@
         private void cbxAxis_SelectedIndexChanged(object sender, EventArgs e)
         {
             Curve = null;
+            _rawPoints = null;
             if (ClearCurve != null)
             {
                 ClearCurve(this, null);
             }
+        }
+
+        private void nudRatio_ValueChanged(object sender, EventArgs e)
+        {
+            // InitControl rescales once after the whole config has been applied.
+            if (_isApplyingConfig)
+            {
+                return;
+            }
+
+            RescaleCurve();
         }
 
         #endregion
@@ -236,8 +285,12 @@
                 return;
             }
 
+            // The unscaled samples are kept so a later ratio change can rescale this curve.
+            var rawPoints = GetRawPointPairList();
+            _rawPoints = rawPoints;
+
             //曲线
-            Curve = new LineItem("", GetPointPairList(), btnColor.BackColor, SymbolType.None)
+            Curve = new LineItem("", ScalePoints(rawPoints), btnColor.BackColor, SymbolType.None)
             {
                 IsVisible = chkShow.Checked
             };
@@ -247,8 +300,27 @@
             }
         }
 
-        // 计算点集
-        private PointPairList GetPointPairList()
+        // 按当前比例重算曲线
+        private void RescaleCurve()
+        {
+            // Nothing has been drawn since the last axis change, so the next DrawLine picks up
+            // the current ratios by itself.
+            if (Curve == null || _rawPoints == null)
+            {
+                return;
+            }
+
+            // The same LineItem keeps its colour, visibility and anything the host set on it;
+            // only its points are replaced.
+            Curve.Points = ScalePoints(_rawPoints);
+            if (CurveDraw != null)
+            {
+                CurveDraw(this, null);
+            }
+        }
+
+        // 计算点集（未缩放）
+        private PointPairList GetRawPointPairList()
         {
             var pointPairList = new PointPairList();
 
@@ -259,11 +331,6 @@
             var curDataIndex = GetIndex();
             var count = GetCount();
 
-            // For example, X numerator 3 and denominator 2 give rateX 1.5, so a raw sample of 10
-            // plots at 15; the minimum of 1 on the denominators rules out division by zero.
-            var rateX = (double)nudXMolecular.Value / (double)nudXDenominator.Value;
-            var rateY = (double)nudYMolecular.Value / (double)nudYDenominator.Value;
-
             // Both series take the same window from curDataIndex, so point i pairs the X and Y
             // samples at the same index.
             var rangeX = _data.SampData[m].GetRange(curDataIndex, count);
@@ -271,10 +338,33 @@
 
             for (var i = 0; i < count; i++)
             {
-                pointPairList.Add(rangeX[i] * rateX, rangeY[i] * rateY);
+                pointPairList.Add(rangeX[i], rangeY[i]);
             }
 
             return pointPairList;
+        }
+
+        // 按比例缩放点集
+        private PointPairList ScalePoints(PointPairList rawPoints)
+        {
+            // For example, X numerator 3 and denominator 2 give rateX 1.5, so a raw sample of 10
+            // plots at 15.
+            var rateX = GetRate(nudXMolecular, nudXDenominator);
+            var rateY = GetRate(nudYMolecular, nudYDenominator);
+
+            var pointPairList = new PointPairList();
+            for (var i = 0; i < rawPoints.Count; i++)
+            {
+                pointPairList.Add(rawPoints[i].X * rateX, rawPoints[i].Y * rateY);
+            }
+
+            return pointPairList;
+        }
+
+        // 计算比例；分母最小值为1，不会除零
+        private static double GetRate(NumericUpDown molecular, NumericUpDown denominator)
+        {
+            return (double)molecular.Value / (double)denominator.Value;
         }
 
         #endregion
